Backing out of a notification popup, for instance with Escape, has no single command behind it. A window binding one key would have to work out itself whether OK or No applies. It should be possible to back out of any notification type safely, never counting as consent to a question.

The view model exposes OkCommand, YesCommand and NoCommand, each tied to one button. None of them means "get me out of this popup" for every notification type. A key binding belongs to the window rather than to a button, so it needs one command that is right whichever type is set. Binding it to OkCommand is wrong for a question, because OK records agreement. Binding it to NoCommand is wrong for the other types, because No records false where the dialog only offers an acknowledgement.

I add a DismissCommand that picks the answer when it is invoked. If NoButtonVisible is true it runs OnNo, otherwise it runs OnOK. Asking the visibility property rather than testing the type again keeps the rule tied to the buttons on screen: dismissing always equals pressing a button the user can see. Going through the existing handlers also means the outcome and the CloseAction call cannot drift from what those buttons do. The alternative is to let the window inspect the type and choose a command, but that puts the decision in the view.

For a question, a key bound to OkCommand today leaves m_result true, so Escape would read as agreement. Through the new command it runs OnNo and m_result is false. For an error, NoCommand records false, while the new command runs OnOK and records true, exactly like the OK button. The type can change between openings, since the view model is bound in singleton scope, so the choice has to be made per invocation and not when the commands are created.

SystemNotificationWindow sets CloseAction to Close, so the command suits a key binding but not a Closing handler, where it would call Close again. The window's markup still has to bind a key to it. A test should set each type, supply a counting CloseAction, execute the command, and check for exactly one close, with Result false for a question and true for the others.

@@ -139,12 +139,18 @@
         public RelayCommand OkCommand { get; private set; }
         public RelayCommand YesCommand { get; private set; }
         public RelayCommand NoCommand { get; private set; }
+        /// <summary>
+        /// Backs out of the dialog whatever its type, so a window can bind one key (such as
+        /// Escape) to it.
+        /// </summary>
+        public RelayCommand DismissCommand { get; private set; }
 
         private void InitializeCommands()
         {
             OkCommand = new RelayCommand(OnOK);
             YesCommand = new RelayCommand(OnYes);
             NoCommand = new RelayCommand(OnNo);
+            DismissCommand = new RelayCommand(OnDismiss);
         }
 
         #endregion
@@ -157,6 +163,18 @@
         {
             m_result = true;
             CloseAction();
+        }
+
+        /// <summary>
+        /// Dismissing counts as No when the No button shows, so it never agrees to a question.
+        /// Otherwise OK is the only button, and dismissing records true just as OK does.
+        /// </summary>
+        private void OnDismiss()
+        {
+            if (NoButtonVisible)
+                OnNo();
+            else
+                OnOK();
         }
 
         private void OnNo()
